When an image export fails part way, the converter can leave its temporary file in the user's temp folder. This happens when rendering the intermediate BMP fails, and when writing a 16-bit TIFF straight to the target fails. In other failures the clean-up itself can throw, and the caller then sees a complaint about the temporary file instead of the real reason.

A failed export should clean up its temporary file wherever it can and always report the original error. If the export succeeds but the temporary file cannot be deleted, the caller should still be told.

Convert sets tempImage to string.Empty, calls CreateTempImage inside a try, and relies on the finally block to pass whatever it holds to DeleteImage. That works only if CreateTempImage returns. The assignment happens on return, so if the method throws, tempImage is still empty and the finally block asks DeleteImage to delete nothing. The comment in that block says it cleans up when there is an exception, and for this group of exceptions it does not.

The group is not small. CreateTempImage calls Path.GetTempFileName, which puts a zero-byte file on disk immediately, and only then does the work most likely to fail: reading the target's extension, writing the 16-bit TIFF to the target, or rendering the BMP. An exception from any of the three abandons a file whose name exists only in the local tmpFile.

Take a Gray16 image and a target such as D:\readonly\plate.tif in a folder the user cannot write to. Under the present lines GetTempFileName creates its file, the Gray16 and Tiff condition holds, and SaveAsTiffUncompressed throws. The DeleteImage call on the next line is never reached, tempImage in Convert is still empty, and the zero-byte file stays. The file was never needed there, because this branch writes directly to the target.

The second problem is in the other half of Convert. The call to SaveTargetImage evaluates its arguments from left to right, so LoadSourceImage opens the bitmap before GetImageFormatFromExtension looks at the path. If reading the extension throws, SaveTargetImage never starts, and its finally block, which is what disposes the bitmap, never runs. A Bitmap built from a file name keeps that file locked until it is disposed, so DeleteImage then fails on a locked file.

An empty target path with a processed image that is not Gray16 shows this. Today the first half of the condition in CreateTempImage is false, so the path is not examined there and the BMP is rendered. Convert opens it, and then GetImageFormatFromExtension probably throws an ArgumentException, since it has to parse an empty path. The finally block tries to delete the locked BMP and gets an IOException, which replaces the ArgumentException. The caller reads about a temp file, and the file is still there.

SaveTargetImage has a smaller version of the same fault. tmpImage.Dispose() sits after tmpImage.Save, so a failing save skips it. The finally block disposes the loaded bitmap but not the 32bpp clone. GDI+ clones can keep a hold on the file their source came from, so an undisposed clone may also be enough to block the deletion. Wrapping the clone in a using block settles that whichever way GDI+ behaves, and the existing catch clauses still see the same exceptions.

For the leak I make CreateTempImage responsible for its file until it returns the path. The extension is read first, the direct TIFF branch runs next with no temporary file at all, and only then is GetTempFileName called, immediately before a try around SaveAsBMP. If rendering throws, the file is deleted and the exception goes on. Convert then has a simple rule: once it holds a non-empty path, the file is its to remove.

I considered handing the path back through an out parameter, so that Convert's finally block could see it even after a throw. It would work, but it depends on the caller's variable being set by a method that did not complete, which is easy to break later. Moving everything into Convert would also do it, at the price of mixing rendering with copying. Cleaning up where the file is made is the smaller step and keeps the empty-string convention.

The finally block in Convert cannot stay as it is, because an exception thrown from a finally replaces the one already in flight. Clean-up after a failure and clean-up after success need different answers. After a failure the first error is the one worth having. After success a deletion error is the only news, and today it reaches the caller, so it should continue to do so. A catch that cleans up and rethrows, followed by a plain DeleteImage call on the success path, gives both.

For the failure path I add a small private method that calls DeleteImage and absorbs UnauthorizedAccessException and IOException. The header comment says deletion failures are logged with the path before being rethrown, so absorbing them there loses nothing from the log. Path too long and directory not found derive from IOException, so those two clauses cover what can realistically go wrong with a name that came from GetTempFileName. I don't want a bare catch hiding something unexpected.

Loosening DeleteImage itself would be shorter, but it is public and has another use: one command converts to a file, and later calls DeleteImage on that same file. That caller gets exceptions today when the deletion fails, and it should go on getting them. The export command only calls Convert with a file name, the plate info and the options, and neither signature changes.

Going back to the two examples, the read-only folder now produces the same exception from SaveAsTiffUncompressed, but no temporary file has been made, so none is left. The empty path now fails in CreateTempImage while the extension is being read, after the source image has loaded and before GetTempFileName, and the ArgumentException reaches the caller unaltered. A source TIFF that cannot be loaded should still return an empty string ahead of that check, so I place the check after the lookup table is applied and not at the top of Convert.

One side effect is worth stating. A 16-bit TIFF export no longer touches the temp folder, so it can succeed where GetTempFileName itself would have failed. What it writes is unchanged: still the unprocessed tiffImage, uncompressed. I also leave a partly written target alone when a save fails. It may be a file the user already had, and deciding what to do with it is a separate question from the temporary file. The header and summary comments need to follow the new division of responsibility.

Tests should compare the temp folder before and after Convert. The cases I would pin down are an unwritable .tif target with a Gray16 result, an empty target path with a colour result, and an unwritable .png target, each expecting no extra file and the original exception type. A successful .png export should also leave nothing behind. The case where deletion fails after a good export is harder to provoke through the public interface, so it probably has to be checked by reading.

@@ -2,9 +2,11 @@
  * Exports a plate's membrane TIFF to a file the caller chooses, applying inversion and a lookup
  * table from the display options. Convert drives the work: CreateTempImage either writes a 16-bit
  * TIFF straight to the target or renders a temporary BMP. LoadSourceImage reads that BMP back, and
- * SaveTargetImage re-encodes it in the format given by the target's extension. Convert's finally
- * block removes the temporary file through DeleteImage. Failures while deleting, loading or saving
- * are logged with the path and rethrown.
+ * SaveTargetImage re-encodes it in the format given by the target's extension. CreateTempImage
+ * removes the temporary file if rendering it fails; once it has returned the path, Convert removes
+ * the file. Failures while deleting, loading or saving are logged with the path and rethrown,
+ * except that a failed deletion after a failed export is only logged, so that the caller gets the
+ * error that stopped the export.
  */
 using GALRARIX.CommonComponents.Logging;
 using GALRARIX.ImageUtility.BitmapSources;
@@ -32,31 +34,33 @@
 
         public void Convert(string newImageFullPath, SoftMaxPro.ReaderInterface.IPlateInfo plateInfo, IMembraneImageDisplayOptions displayOptions)
         {
-            // Starts empty so the finally block can always call DeleteImage, which returns at once
-            // for an empty path.
-            string tempImage = string.Empty;
-
-            try
-            {
-                // Create New Image
-                tempImage = CreateTempImage(newImageFullPath, plateInfo, displayOptions);
-                // An empty result means the source TIFF could not be loaded, or the 16-bit TIFF
-                // was already written to the target, so nothing is left to copy.
-                if (string.IsNullOrEmpty(tempImage))
-                {
-                    return;
-                }
-
-
+            // Create New Image
+            // CreateTempImage removes its own file when it fails, so there is something to clean
+            // up here only once it has returned a path.
+            string tempImage = CreateTempImage(newImageFullPath, plateInfo, displayOptions);
+            // An empty result means the source TIFF could not be loaded, or the 16-bit TIFF
+            // was already written to the target, so nothing is left to copy or delete.
+            if (string.IsNullOrEmpty(tempImage))
+            {
+                return;
+            }
+
+            try
+            {
                 // Copy Image
-                SaveTargetImage(newImageFullPath, LoadSourceImage(tempImage), GetImageFormatFromExtension(newImageFullPath));
-            }
-            finally
-            {
-                // Clean up for when there is an exception
-                // or there is nothing to clean up in the case of return
-                DeleteImage(tempImage);
-            }
+                // The format is worked out before the bitmap is opened, because an open bitmap
+                // keeps the temporary file locked.
+                ImageFormat targetFormat = GetImageFormatFromExtension(newImageFullPath);
+                SaveTargetImage(newImageFullPath, LoadSourceImage(tempImage), targetFormat);
+            }
+            catch
+            {
+                DeleteTempImageAfterFailure(tempImage);
+                throw;
+            }
+
+            // The export itself worked, so a failure to delete is still reported to the caller.
+            DeleteImage(tempImage);
         }
 
         /// <summary>
@@ -109,8 +113,30 @@
         }
 
         /// <summary>
+        /// Removes the temporary file while another exception is on its way to the caller. A failure
+        /// to delete must not replace that exception, so it goes no further than the log entry
+        /// DeleteImage has already written.
+        /// </summary>
+        private void DeleteTempImageAfterFailure(string tempImage)
+        {
+            try
+            {
+                DeleteImage(tempImage);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Already logged by DeleteImage
+            }
+            catch (IOException)
+            {
+                // Already logged by DeleteImage
+            }
+        }
+
+        /// <summary>
         /// Returns the path of a temporary BMP holding the processed image, or an empty string when
-        /// loading fails or the target was written directly.
+        /// loading fails or the target was written directly. The caller deletes the returned file;
+        /// when this method throws, no path is returned and it cleans up itself.
         /// </summary>
         private string CreateTempImage(string targetImageFullPath, SoftMaxPro.ReaderInterface.IPlateInfo plateInfo, IMembraneImageDisplayOptions displayOptions)
         {
@@ -123,27 +149,35 @@
             IBitmapSourceOperations operations = BitmapSourceOperationsFactory.Create(tiffImage, displayOptions.Invert);
             operations.ApplyLookupTable(displayOptions.LookupTable);
 
-            // Path.GetTempFileName creates an empty file on disk at once, which is why the
-            // direct-TIFF branch has to delete it.
-            FileInfo tmpFile = new FileInfo(Path.GetTempFileName());
+            // Worked out for every target before a temporary file exists, so a path that cannot
+            // be parsed fails while there is nothing to clean up.
+            ImageFormat targetFormat = GetImageFormatFromExtension(targetImageFullPath);
 
             // Only a processed image still in Gray16 with a .tif or .tiff target takes this
             // branch, and it saves the unprocessed tiffImage uncompressed. A .png target, for
             // example, is rendered to BMP first.
-            if ((operations.GetBitmapSource().Format == System.Windows.Media.PixelFormats.Gray16) && (GetImageFormatFromExtension(targetImageFullPath) == ImageFormat.Tiff))
+            if ((operations.GetBitmapSource().Format == System.Windows.Media.PixelFormats.Gray16) && (targetFormat == ImageFormat.Tiff))
             {
                 // If the image requested is tif, save as 16 bit tif
                 // Else save it out as color image of the type specified by the user
                 BitmapSourceHelper.SaveAsTiffUncompressed(tiffImage, targetImageFullPath);
-                DeleteImage(tmpFile.FullName);
                 return string.Empty; // nothing left for the caller to copy or delete
             }
-            else
-            {
-                BitmapSourceHelper.SaveAsBMP(operations.GetBitmapSource(), tmpFile.FullName);
-            }
-
-            return tmpFile.FullName;
+
+            // Path.GetTempFileName creates an empty file on disk at once, so from here on a
+            // failure has to delete it.
+            string tempImage = Path.GetTempFileName();
+            try
+            {
+                BitmapSourceHelper.SaveAsBMP(operations.GetBitmapSource(), tempImage);
+            }
+            catch
+            {
+                DeleteTempImageAfterFailure(tempImage);
+                throw;
+            }
+
+            return tempImage;
         }
 
         /// <summary>
@@ -177,7 +211,8 @@
         }
 
         /// <summary>
-        /// The bitmap passed in is disposed in the finally block whether or not the save succeeds.
+        /// The bitmap passed in and the copy made from it are both disposed whether or not the save
+        /// succeeds, so neither can keep the temporary file locked when it is to be deleted.
         /// </summary>
         private void SaveTargetImage(string path, Bitmap bitmap, ImageFormat imageFormat)
         {
@@ -190,9 +225,10 @@
             {
                 // Cloning to 32bpp ARGB gives the encoder one fixed pixel format, whatever format
                 // the loaded BMP has.
-                Bitmap tmpImage = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                tmpImage.Save(path, imageFormat);
-                tmpImage.Dispose();
+                using (Bitmap tmpImage = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    tmpImage.Save(path, imageFormat);
+                }
             }
             catch (ArgumentNullException ex)
             {
